Every native entry point of the GL application host spells out the full path of the dali extension library again, ten times in all, and repeats fully qualified framework type names in both the import attribute and the signature. The part that differs, the entry point and its arguments, is buried in text that never changes, and a new library path would need ten matching updates. State the path once and make the declarations short enough to compare at a glance. Entry points, method names, parameter names, types and marshaling must stay exactly as they are, so that no caller notices anything.

GLApplication is a static class whose job is to bind managed signatures to native entry points. Each of its ten externs carries its own copy of the string /usr/lib/libdali-extension-tv.so.0, and each one writes the import attribute as global::System.Runtime.InteropServices.DllImport. Most signatures then repeat the same prefix on SafeHandle, and some add global::System in front of IntPtr. The declarations are correct, but nearly all of their text is the same from one to the next.

That matters because an import declaration is checked by eye. The compiler cannot tell whether Csharp_GL_CreateWindow really takes a handle, a window pointer, three ints and a bool; a person has to compare the line with the native side. In CreateWindow the interesting part starts only after a long run of qualifiers, and CreateAppInit spells the full SafeHandle name twice for two arguments. The noise hides exactly the details that are worth reading.

The repeated path is the more serious half. All ten externs are meant to bind to one library, yet nothing in the class says so. If the library version or location changes, ten literals have to change together. Missing one leaves a declaration that still compiles and fails only when that method is first called, because the runtime normally resolves an import lazily. OnResume, for instance, could stay wrong until the first lifecycle change reaches it.

I want the path in one private constant inside GLApplication, used by every import. An attribute argument has to be a compile-time constant, so a const string is the form that works here; a static readonly field would not compile in that position. Since the compiler substitutes the value, the metadata for each import holds the same library string as before. There is no extra lookup at run time and no field to initialise.

I considered putting the constant on the enclosing Interop class, so that other nested classes could share it. That class is partial, and its other parts probably import from the same library, but a member added there could collide with one that another part already declares. It would also turn a local tidy-up into a decision about the whole set of bindings. A private constant in GLApplication has no effect outside it, and it can be lifted later if someone wants to unify the siblings.

For the type names I drop the global:: qualification and write DllImport, SafeHandle and IntPtr. The neighbouring GL window bindings already declare SetAcceptFocus and AddAuxiliaryHint with a plain SafeHandle, so the short form matches how this program writes its interop. The one risk is name lookup: the prefix protects against a nearer namespace or type that happens to share a name. These three names have to come from the imported framework namespaces, which is probably the case already, and a build settles the question, since a missing or ambiguous name is a compile error.

Taking New as an example, today its attribute combines the literal path with the entry point Csharp_GL_CreateApplication, and the method returns global::System.IntPtr. Afterwards the attribute combines the constant with the same entry point, and the method returns IntPtr. A call to New therefore asks for Csharp_GL_CreateApplication in /usr/lib/libdali-extension-tv.so.0 in both cases and receives the same raw pointer type. The compiled signature is identical, because the qualified and short names denote one type.

CreateEcoreWindow is the widest case. It takes a SafeHandle, two strings, three ints and a bool, and returns a pointer. If a caller passes 1920, 1080 and 4 for width, height and nSample, those values go to Csharp_GL_CreateEcoreWindow in the same positions before and after. I add no CharSet, no CallingConvention and no MarshalAs, so the strings and the bool keep their default marshaling. I also leave jarg1, jarg2 and callback_with_args as they are: they are poor names, but a caller may use named arguments, and renaming them would break such a call for no functional gain.

Two small things go along with this. The class summary says that the class only declares externs, delegates and the event struct, which stops being complete once a constant lives there, so it should mention the library path. The statement that the class holds no state remains true, because a const is not state. RegisterEventCallback also has a doubled space before its last parameter, which I tidy while its signature is being shortened. The comments on the individual externs describe arguments and lifetimes, and none of them depends on how the types are spelled.

A behavioural unit test has little to pin down here, since the calls need the native library on a device. A useful check is by reflection: read the DllImportAttribute of each of the ten methods and assert that its Value is the same path and its EntryPoint the expected Csharp_GL name, with parameter types unchanged. Such a check should hold equally against the present declarations and the shortened ones, which is precisely the property this refactor has to keep.

@@ -18,11 +18,16 @@
     static internal partial class Interop
     {
         /// <summary>
-        /// The class is static and only declares the host's externs, delegates and event struct, so
-        /// it holds no state.
+        /// The class is static and only declares the host's externs, delegates and event struct,
+        /// plus the path of the library they bind to, so it holds no state.
         /// </summary>
         static internal class GLApplication
         {
+            /// <summary>
+            /// The native library that exports every entry point declared in this class.
+            /// </summary>
+            private const string DaliExtensionLibrary = "/usr/lib/libdali-extension-tv.so.0";
+
             /// <summary>
             /// The delegate of the callback to get the update.
             /// </summary>
@@ -66,65 +71,65 @@
             /// This creates the native host and returns its raw pointer, which the caller wraps in
             /// a SafeHandle for the calls below.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_CreateApplication")]
-            public static extern global::System.IntPtr New();
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_CreateApplication")]
+            public static extern IntPtr New();
 
             /// <summary>
             /// Both arguments are SafeHandles, and each one is add-refed for the duration of the
             /// call.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_AppInit")]
-            public static extern void CreateAppInit(global::System.Runtime.InteropServices.SafeHandle jarg1, global::System.Runtime.InteropServices.SafeHandle jarg2);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_AppInit")]
+            public static extern void CreateAppInit(SafeHandle jarg1, SafeHandle jarg2);
 
             /// <summary>
             /// The window is passed as a raw pointer next to the size, the sample count and a bool
             /// with default four-byte marshaling.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_CreateWindow")]
-            public static extern void CreateWindow(global::System.Runtime.InteropServices.SafeHandle jarg1, global::System.IntPtr jarg2, int width, int height, int nSample, bool isTransparent);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_CreateWindow")]
+            public static extern void CreateWindow(SafeHandle jarg1, IntPtr jarg2, int width, int height, int nSample, bool isTransparent);
 
             /// <summary>
             /// Title and class are marshaled with the default Ansi CharSet, and the new ecore
             /// window comes back as a raw pointer.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_CreateEcoreWindow")]
-            public static extern global::System.IntPtr CreateEcoreWindow(global::System.Runtime.InteropServices.SafeHandle jarg1, string windowTitle, string windowClass, int width, int height, int nSample, bool isTransparent);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_CreateEcoreWindow")]
+            public static extern IntPtr CreateEcoreWindow(SafeHandle jarg1, string windowTitle, string windowClass, int width, int height, int nSample, bool isTransparent);
 
             /// <summary>
             /// This takes the raw ecore window pointer, not the host SafeHandle.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_EcoreWindow_SetAcceptFocus")]
-            public static extern void SetAcceptFocus(global::System.IntPtr window, bool isFocus);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_EcoreWindow_SetAcceptFocus")]
+            public static extern void SetAcceptFocus(IntPtr window, bool isFocus);
 
             /// <summary>
             /// The id is an int and the hint and value are strings, all sent to the raw window
             /// pointer.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_EcoreWindow_AddAuxiliaryHint")]
-            public static extern void AddAuxiliaryHint(global::System.IntPtr window, int id, string hint, string val);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_EcoreWindow_AddAuxiliaryHint")]
+            public static extern void AddAuxiliaryHint(IntPtr window, int id, string hint, string val);
 
             /// <summary>
             /// Both delegates must stay reachable while native code may call them, because the
             /// marshaler does not keep them alive after the call.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_AddUpdateEventHandler")]
-            public static extern void RegisterUpdateCallback(global::System.Runtime.InteropServices.SafeHandle jarg1, UpdateCallback callback, UpdateCallbackWithArgs callback_with_args);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_AddUpdateEventHandler")]
+            public static extern void RegisterUpdateCallback(SafeHandle jarg1, UpdateCallback callback, UpdateCallbackWithArgs callback_with_args);
 
             /// <summary>
             /// The struct is passed by value, so native code gets a copy of the three function
             /// pointers. The delegates behind them must still be kept reachable.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_AddEcoreEventHandler")]
-            public static extern void RegisterEventCallback(global::System.Runtime.InteropServices.SafeHandle jarg1, EventCallback  callback_with_args);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_AddEcoreEventHandler")]
+            public static extern void RegisterEventCallback(SafeHandle jarg1, EventCallback callback_with_args);
 
             /// <summary>
             /// OnPause and OnResume take only the host handle and return nothing.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_Application_OnPause")]
-            public static extern void OnPause(global::System.Runtime.InteropServices.SafeHandle jarg1);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_Application_OnPause")]
+            public static extern void OnPause(SafeHandle jarg1);
 
-            [global::System.Runtime.InteropServices.DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_GL_Application_OnResume")]
-            public static extern void OnResume(global::System.Runtime.InteropServices.SafeHandle jarg1);
+            [DllImport(DaliExtensionLibrary, EntryPoint = "Csharp_GL_Application_OnResume")]
+            public static extern void OnResume(SafeHandle jarg1);
         }
     }
 }
